The typed getters for numeric visual properties (opacity, font size, width, height, left, top, stroke width, stroke dash offset and stroke dash array) only work when the property accessor hands back exactly a double or a double array. If a platform reports the same quantity as a float, an integer or a list of such numbers, the read throws InvalidCastException although the value is perfectly usable. These getters should return the number as a double whatever common numeric type it arrives in. Results that are already doubles, null results, non-numeric results and the untyped read must behave as they do now.

The numeric getters all have the same shape: they call GetValue with a fixed property id and put a `(double)` cast in front of the result. GetValue is declared to return object, so that cast is an unboxing and not a numeric conversion. Unboxing in C# only succeeds when the box holds exactly the named type. A boxed float or a boxed int is therefore rejected with InvalidCastException, even though the language would happily widen either of them to double if they were not boxed.

The comments beside the code already admit this. The one on GetValue says that a value of another type makes the typed getters throw, and the one on GetOpacity says that the accessor has to return a boxed double. That is a heavy demand on something that reads from a native view. Platforms commonly express sizes as integers and opacity or stroke widths as single-precision floats, so an accessor that passes through what the view reports probably produces such a value sooner or later. I have not confirmed that a particular accessor does this, and the accessors still have to be checked for it, but the getter is fragile either way.

Take a width as an example. Suppose the accessor for UIElementPropertyId.Width returns a boxed int 120. Today GetWidth evaluates `(double)` on an object holding an int and throws InvalidCastException. With the new lines the value goes through ToDouble, the int test matches, the box is opened as int, and the implicit conversion gives 120.0. An opacity that arrives as the float 0.5f fails in the same way today and comes back as 0.5 afterwards.

The dash array has the same weakness one level up. GetStrokeDashArray casts the result to `double[]`, and a `float[]` holding 4 and 2 is not a `double[]`, so the read throws. No array cast can convert the elements, so they have to be copied one at a time. The new code builds a `double[]` of the same length and puts each element through the same scalar conversion, which gives 4.0 and 2.0.

I considered making GetValue itself normalise numbers, since every getter goes through it. That would be wrong, because GetValue is also the untyped entry point. NativeUIComponent returns its result directly for whichever property it is asked about, and its callers should keep receiving exactly what the accessor reports. So GetValue stays raw and the widening sits in private helpers that only the numeric getters use.

Convert.ToDouble would be shorter than a chain of type tests, but it accepts too much. It turns null into 0, parses strings with the current culture, and turns a bool into 0 or 1. A null opacity would then silently read as fully transparent, and a wrongly wired accessor returning text might appear to work on one machine and fail on another. I want to accept numbers that are merely typed differently, not to hide results that are really wrong.

That is why ToDouble tests for float, int, long, short, byte and decimal, and otherwise falls through to the same `(double)` cast that the getters have now. A boxed double takes that last path and is returned untouched, including NaN and the infinities. A null still throws NullReferenceException there, and a string or any other unrelated type still throws InvalidCastException. The failure cases keep their exception types without any code of their own.

Each branch has to unbox to the precise type before widening, which is why the tests cannot collapse into a single cast. For float, int, short and byte every value fits in a double. A long beyond the range in which doubles represent every integer gets rounded, and a decimal can lose digits, but neither matters for a pixel size or an opacity.

Widening a float exposes its own precision. An opacity stored as 0.1f reads back as about 0.100000001490116, not as 0.1. That is the value the platform really holds, so I do not round it; any rounding rule would be a guess about what the caller wants. Code that compares a value it set with a value it reads should allow a tolerance when the platform stores singles.

For the dash array I look for IList instead of testing for particular array types. One-dimensional arrays implement it, and so do the usual list collections, so one path covers a `float[]`, an `int[]` and a list of doubles. It needs the System.Collections import. Testing `value as int[]` would also have a trap, since the runtime lets a `uint[]` held as object pass for an `int[]`; going through IList boxes each element with its real type. An unsigned element is not among the accepted types and therefore ends in InvalidCastException.

A result that is already a `double[]` must not be copied. The present cast returns the very instance supplied by the accessor, and a caller might rely on that, so the helper checks for it first and returns it as it is. Null is not an IList, so it reaches the same cast and comes back as null, just as it does now. An empty list gives an empty array. When conversion does happen the caller receives a new array, so changing its elements does not touch the platform's collection; SetStrokeDashArray remains the way to write a pattern back.

A collection that contains something other than numbers still fails, now while its elements are being converted. A list of strings ends in InvalidCastException, as it does today. A list with a null entry ends in NullReferenceException instead of the InvalidCastException raised by the array cast. I accept that small difference, because it matches what a null means for the scalar getters, and neither case is a usable dash pattern.

The getters that return a Brush or a Thickness are not part of this. There is no natural widening from another type to those, so the plain cast remains the right contract. The comments do have to follow, though. The header says that reads cast the boxed result, GetValue's summary speaks of all typed getters, and GetOpacity's summary demands a boxed double, so each of them needs to separate numeric reads from the rest while keeping the statement about null.

A test should use accessors that return chosen objects and pin down both sides. For scalars it should check that float 0.5f reads as 0.5, int 120 as 120.0 and a double as itself, and that null and a string keep their exceptions. For the dash array it should check the converted elements, reference equality for a `double[]`, null for null, and an empty result for an empty list. One assertion that GetValue still returns a boxed int unchanged would protect the untyped route. Every numeric getter deserves at least one non-double case, since each one selects the helper separately and a missed one would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * an untyped object. Every call gets a property accessor from
  * UIElementPropertyAccessorFactory.Instance for the given property id with the NativeView target
  * type, then forwards the target and value to it. The typed Set/Get pairs are thin wrappers over
- * SetValue and GetValue that fix the id and, on reads, cast the boxed result. NativeUIComponent
- * routes its generic visual properties through these two methods.
+ * SetValue and GetValue that fix the id and, on reads, cast the boxed result, or widen it to
+ * double for the numeric properties. NativeUIComponent routes its generic visual properties
+ * through these two methods.
  */
+using System.Collections;
 using Infragistics.Portable.Graphics;
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable.Graphics.Media.Controls;
@@ -28,26 +30,91 @@
         }
 
         /// <summary>
-        /// Returns the accessor's raw object. The typed getters below cast it, so a value of
-        /// another type makes them throw InvalidCastException.
+        /// Returns the accessor's raw object. The numeric getters below widen it to double; the
+        /// other typed getters cast it, so a value of another type makes them throw
+        /// InvalidCastException.
         /// </summary>
         public static object GetValue(UIElementPropertyId id, object target)
         {
             return UIElementPropertyAccessorFactory.Instance.GetPropertyAccessor(id, AnimationKeyFrameEffectTargetType.NativeView).GetValue(target);
         }
 
+        /// <summary>
+        /// Reads a numeric property as a double, whichever numeric type the accessor reports.
+        /// </summary>
+        private static double GetDouble(UIElementPropertyId id, object target)
+        {
+            return ToDouble(GetValue(id, target));
+        }
+
+        /// <summary>
+        /// Reads a property that holds a series of numbers. A double[] or null is returned as it
+        /// is; any other list is copied to a new array with each element widened to double.
+        /// </summary>
+        private static double[] GetDoubleArray(UIElementPropertyId id, object target)
+        {
+            object value = GetValue(id, target);
+            var items = value as IList;
+            if (items == null || value is double[])
+            {
+                return (double[])value;
+            }
+
+            var result = new double[items.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ToDouble(items[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Widens a boxed float, int, long, short, byte or decimal to double. Null throws
+        /// NullReferenceException and any other type throws InvalidCastException.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            // A box can only be opened as the exact type it holds, so each type is unboxed as
+            // itself before it is widened.
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            return (double)value;
+        }
+
         public static void SetOpacity(object target, double value)
         {
             SetValue(UIElementPropertyId.Opacity, target, value);
         }
 
         /// <summary>
-        /// Unboxing to double needs the accessor to return a boxed double; a null result throws
-        /// NullReferenceException, and the same holds for every value-type getter here.
+        /// The accessor may return any common numeric type, as for every double getter here. A
+        /// null result throws NullReferenceException, and that holds for every value-type getter.
         /// </summary>
         public static double GetOpacity(object target)
         {
-            return (double)GetValue(UIElementPropertyId.Opacity, target);
+            return GetDouble(UIElementPropertyId.Opacity, target);
         }
 
         /// <summary>
@@ -121,7 +188,7 @@
 
         public static double GetFontSize(object target)
         {
-            return (double)GetValue(UIElementPropertyId.FontSize, target);
+            return GetDouble(UIElementPropertyId.FontSize, target);
         }
 
         public static void SetWidth(object target, double value)
@@ -131,7 +198,7 @@
 
         public static double GetWidth(object target)
         {
-            return (double)GetValue(UIElementPropertyId.Width, target);
+            return GetDouble(UIElementPropertyId.Width, target);
         }
 
         public static void SetHeight(object target, double value)
@@ -141,7 +208,7 @@
 
         public static double GetHeight(object target)
         {
-            return (double)GetValue(UIElementPropertyId.Height, target);
+            return GetDouble(UIElementPropertyId.Height, target);
         }
 
         public static void SetLeft(object target, double value)
@@ -156,12 +223,12 @@
 
         public static double GetLeft(object target)
         {
-            return (double)GetValue(UIElementPropertyId.Left, target);
+            return GetDouble(UIElementPropertyId.Left, target);
         }
 
         public static double GetTop(object target)
         {
-            return (double)GetValue(UIElementPropertyId.Top, target);
+            return GetDouble(UIElementPropertyId.Top, target);
         }
 
         public static void SetMargin(object target, Thickness value)
@@ -213,7 +280,7 @@
 
         public static double GetStrokeWidth(object target)
         {
-            return (double)GetValue(UIElementPropertyId.StrokeWidth, target);
+            return GetDouble(UIElementPropertyId.StrokeWidth, target);
         }
         
         public static void SetStrokeDashArray(object target, double[] value)
@@ -223,7 +290,7 @@
 
         public static double[] GetStrokeDashArray(object target)
         {
-            return (double[])GetValue(UIElementPropertyId.StrokeDashArray, target);
+            return GetDoubleArray(UIElementPropertyId.StrokeDashArray, target);
         }
 
         /// <summary>
@@ -236,7 +303,7 @@
 
         public static double GetStrokeOffset(object target)
         {
-            return (double)GetValue(UIElementPropertyId.StrokeDashOffset, target);
+            return GetDouble(UIElementPropertyId.StrokeDashOffset, target);
         }
         #endregion
     }
